PatternSpeechGenerator can speak translatable text with the culture of the UI element, and untranslatable text without it. When SpeakWithElementCulture is unset, it should follow translatability, but only the generator's initial IsTranslatable counts. A converter result that overrides IsTranslatable without setting SpeakInElementLanguage therefore keeps the wrong culture, and the user hears a voice for the wrong language.

The derived choice should follow the translatability that applies to the result being spoken, for text and text ranges alike. It should also use the settings in force when speech is generated, not those at construction. Explicit culture choices must keep their current precedence.

The comment on SpeakWithElementCulture states the rule: null means the choice is derived from IsTranslatable, and the element's culture is used only for untranslatable text. The code keeps that rule only as long as the converter does not interfere. The constructor computes _defaultSpeakWithElementCulture once, as SpeakWithElementCulture ?? !IsTranslatable, and from then on it is a plain bool. The bool itself does not record whether it came from an explicit setting or was derived.

Generate then resolves two values independently. The culture choice is patternText.SpeakInElementLanguage ?? _defaultSpeakWithElementCulture, and the translatability is patternText.IsTranslatable ?? _generatorSettings.IsTranslatable. When the converter overrides only the translatability, the second value changes and the first does not. The pair handed to BuildTextResult or BuildRangeResult then contradicts the documented rule.

Take a generator with IsTranslatable false and SpeakWithElementCulture null, and a converter that returns the text "checked" with IsTranslatable true and SpeakInElementLanguage null, while settings.ElementCulture is de-DE. Today the stored default is null ?? !false, which is true, so BuildTextResult receives de-DE together with isTranslatable true. The text is marked for translation but is tied to the element's language. With the choice derived per result, neither explicit value exists, so the answer is !true, which is false, and null is passed as the culture.

The opposite case is just as wrong. With IsTranslatable true on the generator and a result that sets IsTranslatable to false, for instance for a value the user typed into a German field, the stored default is false and the culture passed is null. The text stays untranslated, yet the element's culture is withheld from it. Under the new rule the choice becomes !false, so de-DE is passed, which is what the comment on the setting promises.

The root cause is that the derivation happens too early, so I want to move it to the point where the translatability of the single result is known. In Generate that means resolving isTranslatable first and passing it into the culture decision. The precedence stays as it is: the result's SpeakInElementLanguage first, then the generator's SpeakWithElementCulture, and the derived value last. Only the last step gets a different input.

I considered keeping the stored bool and correcting it in Generate whenever patternText.IsTranslatable has a value. That fails, because the bool no longer shows whether SpeakWithElementCulture was explicit, and an explicit true must survive a translatable result. I also considered asking converters to set SpeakInElementLanguage whenever they override IsTranslatable. That would make every converter repeat a rule the generator already claims to own, and any converter that forgot would fail without a sign. A small private method, SpeaksWithElementCulture, which takes the result's choice and the resolved translatability, keeps all three steps in one place.

Once the method reads _generatorSettings directly, the field _defaultSpeakWithElementCulture has no purpose and the constructor only needs to store the settings. This has one side effect worth stating. SpeakWithElementCulture and IsTranslatable are public, writable fields, and Generate already reads IsTranslatable and SayAs at the time of the call. Today, changing IsTranslatable after construction changes the translatability but leaves the derived culture stale, which is the same contradiction by another route. After the change both are read at the same moment. A later change to SpeakWithElementCulture also takes effect, where it is ignored today. Settings are probably filled in an object initializer before the generator is built, in which case this makes no difference.

Both branches at the end of Generate repeat the same conditional between settings.ElementCulture and null. I would compute that once as speakingCulture and pass it to BuildTextResult and BuildRangeResult, so the text path and the range path cannot drift apart on this decision. The SayAs expressions, the OnPostTranslation argument and the order in which text wins over a range are not part of the problem and stay as they stand.

Results that leave IsTranslatable null behave as before when the settings are not modified after construction, because the resolved translatability is then the generator's own value and !isTranslatable equals the old default. A result that sets SpeakInElementLanguage is also unaffected, whatever its translatability. If settings.ElementCulture is itself null, null is passed either way, as today. The visible difference is therefore limited to results that override the translatability while no culture choice is explicit, and to settings changed late.

The comments need attention as well. The one on SpeakWithElementCulture should say that the translatability meant is that of the single result, since "derive from IsTranslatable" reads as the field of the same settings class. IsTranslatable deserves a short summary saying that it is only the default for results that leave theirs unset. The file header lists the culture before the translatability, and that order becomes misleading once the first depends on the second. The worked example in the constructor should move to the new method, next to the logic it explains.

A test should cover the two contradicting combinations above, each with a text result and with a range result, and check the culture that reaches the built result. It should also pin the precedence: an explicit SpeakWithElementCulture of true with a translatable result still gives the element's culture, and SpeakInElementLanguage false on the result beats that setting. One more case should change IsTranslatable after construction and expect the culture to follow. How the built result exposes its culture still has to be checked before those assertions can be written.

@@ -1,9 +1,10 @@
 /*
  * Turns a UI Automation control pattern into speech. The settings give the pattern id, an optional
  * availability property and a converter that maps the pattern object to text or a text range.
- * Generate checks availability, fetches the pattern, converts it, and then chooses the speaking
- * culture, the translatability and the SayAs mode, with per-result and per-call values overriding
- * the defaults.
+ * Generate checks availability, fetches the pattern, converts it, and then chooses the
+ * translatability, the speaking culture and the SayAs mode, with per-result and per-call values
+ * overriding the defaults. The translatability is settled first, because the speaking culture
+ * follows from it when neither the result nor the settings make an explicit choice.
  */
 using GarmeVan.ScreenReader.Speech.Generators;
 using GarmeVan.UIAutomation;
@@ -21,13 +22,18 @@
         public readonly PropertyIds IsAvailablePropertyId;
 
         /// <summary>
-        /// Null means "derive from IsTranslatable": the element's culture is used only for
-        /// untranslatable text.
+        /// Null means "derive from the translatability of the spoken result": the element's culture
+        /// is used only for untranslatable text. A converter result that overrides IsTranslatable
+        /// therefore changes the derived choice as well. A value set here applies to every result
+        /// that leaves SpeakInElementLanguage unset, whether it is translatable or not.
         /// </summary>
         public bool? SpeakWithElementCulture;
 
         public SayAs SayAs = SayAs.Text;
 
+        /// <summary>
+        /// The default for every converter result that leaves its own IsTranslatable unset.
+        /// </summary>
         public bool IsTranslatable = false;
 
         public readonly ElementHandler<T> PatternToTextConverter;
@@ -50,15 +56,10 @@
     }
 
     private readonly GeneratorSettings _generatorSettings;
-    private readonly bool _defaultSpeakWithElementCulture;
 
     public PatternSpeechGenerator(GeneratorSettings generatorSettings) : base(generatorSettings)
     {
         _generatorSettings = generatorSettings;
-
-        // Example: IsTranslatable true with SpeakWithElementCulture unset gives false, so null is
-        // passed as the culture; with IsTranslatable false it gives true.
-        _defaultSpeakWithElementCulture = generatorSettings.SpeakWithElementCulture ?? !generatorSettings.IsTranslatable;
     }
 
     public PatternIds PatternId => _generatorSettings.PatternId;
@@ -72,6 +73,26 @@
         .ToArray();
 
     public override PatternIds[] NeededPatterns => base.NeededPatterns.Concat(new[] { PatternId }).ToArray();
+
+    /// <summary>
+    /// Decides whether a single result is spoken with the culture of its element.
+    /// isTranslatable is the translatability that applies to this result, with the converter's
+    /// override already taken into account.
+    /// </summary>
+    private bool SpeaksWithElementCulture(bool? speakInElementLanguage, bool isTranslatable)
+    {
+        // The converter knows its result best, so its explicit choice comes first.
+        if (speakInElementLanguage.HasValue)
+            return speakInElementLanguage.Value;
+
+        // An explicit choice in the settings holds regardless of the translatability.
+        if (_generatorSettings.SpeakWithElementCulture.HasValue)
+            return _generatorSettings.SpeakWithElementCulture.Value;
+
+        // Example: a translatable result gives false, so null is passed as the culture; an
+        // untranslatable one gives true.
+        return !isTranslatable;
+    }
 
     public override Result Generate(Settings settings)
     {
@@ -92,17 +113,20 @@
         if (patternText == null || (patternText.Text == null && patternText.TextRangeExtraction == null))
             return Result.Empty;
 
-        // Values set on the converter's result take precedence over the generator's defaults.
-        var speakInElementLanguage = patternText.SpeakInElementLanguage ?? _defaultSpeakWithElementCulture;
+        // Values set on the converter's result take precedence over the generator's defaults. The
+        // translatability has to be known before the culture, which may be derived from it.
         var isTranslatable = patternText.IsTranslatable ?? _generatorSettings.IsTranslatable;
+        var speakingCulture = SpeaksWithElementCulture(patternText.SpeakInElementLanguage, isTranslatable)
+            ? settings.ElementCulture
+            : null;
 
         // When text is present it wins over a range extraction, and only text results receive the
         // OnPostTranslation callback.
         if (patternText.Text != null)
-            return BuildTextResult(patternText.Text, speakInElementLanguage ? settings.ElementCulture : null,
+            return BuildTextResult(patternText.Text, speakingCulture,
                 isTranslatable, settings.SayAs ?? _generatorSettings.SayAs, patternText.OnPostTranslation);
 
         // A SayAs passed by the caller overrides the one configured for this generator.
-        return BuildRangeResult(patternText.TextRangeExtraction, speakInElementLanguage ? settings.ElementCulture : null, isTranslatable, settings.SayAs ?? _generatorSettings.SayAs);
+        return BuildRangeResult(patternText.TextRangeExtraction, speakingCulture, isTranslatable, settings.SayAs ?? _generatorSettings.SayAs);
     }
 }
